Running the scheduler for a fixed number of ticks takes four separate calls, and the caller has to work out the matching delay in milliseconds by hand. If the tick length changes and the delay does not, the run is cut short or waits too long. We want one call that makes a complete timed run from a tick count and a tick length, and reports failure as 0.

By its own header, the class offers only thin wrappers, each around one private import. A timed run is therefore left to the caller: set the tick length, start for a number of ticks, wait, stop. The awkward part is the wait, because the start takes ticks while the delay takes milliseconds. The example sets a tick of 5, starts for 40 and delays 200; the tests set a tick of 2 and delay ticks * 2. In both, the tick length is written twice, once openly and once hidden in the delay, and nothing ties the two together.

I want a RunScheduler that takes the tick count and the tick length and derives the delay itself. For 40 and 5 it asks for a delay of 200, and for 6 and 2 a delay of 12, the same numbers the callers arrive at now. If someone moves the example to a tick of 10 today and forgets the delay, it still waits 200 where 400 is needed; with the new call the wait follows. The alternative is to remember the last tick length and offer a delay counted in ticks. That would bring static state into a class whose header says it holds no fields, and it would have no sensible answer before a tick length is set. Passing both values avoids that. Policy setup and task creation stay outside, since callers choose those per run.

The method goes through the existing public wrappers, not the imports, so a failing step keeps its console text and dialogs as the header describes them. If setting the tick or starting gives 0, the run ends there with 0, because there is nothing to wait for or stop. Once the start has succeeded, the stop has to happen even when the delay gives 0; otherwise a failed wait leaves the scheduler running. The result is then 0 if the delay failed, and whatever the stop returned if it did not.

The product needs care. 50000 ticks of 50000 milliseconds is 2500000000, which as an int wraps to -1794967296, a useless delay. I compute it as a long and refuse anything outside the int range before touching the native side, with the same style of message and a return of 0. Negative inputs whose product fits are not judged here; they go to the native library as given.

The header has to admit the one method that is not a thin wrapper, or its first sentence becomes false. Nothing changes for existing callers, as the four separate calls remain. A test should pin that a run of 6 ticks at 2 milliseconds returns 1 and leaves the task status the same as the four-call sequence does. The oversized product should give 0, though that path opens a modal dialog, so it is better checked by hand than in an unattended run.

@@ -1,6 +1,7 @@
 /*
- * Exposes a native scheduling library to managed code as static methods, each a thin wrapper
- * around one private P/Invoke import. The caller's arguments, enum values and delegates go
+ * Exposes a native scheduling library to managed code as static methods. Each is a thin wrapper
+ * around one private P/Invoke import, except RunScheduler, which calls four of those wrappers in
+ * turn to make one timed run. In a thin wrapper the caller's arguments, enum values and delegates go
  * straight to the native entry point, and its int result comes straight back. When the call
  * throws, the wrapper writes the exception to the console, shows a modal dialog naming the kind of
  * exception, then a second dialog naming the operation, and returns 0. The class holds no fields,
@@ -546,6 +547,35 @@
 				MessageBoxButtons.OK, 
 				MessageBoxIcon.Exclamation);
 			return 0;
+		}
+
+		/// <summary>
+		/// Makes one timed run: sets the tick length to milliseconds, starts the scheduler for
+		/// timer_ticks ticks, waits for that many ticks to pass and stops it. The policy and the
+		/// tasks must be set up beforehand. Returns 0 if any step returns 0, otherwise the result
+		/// of StopScheduler.
+		/// </summary>
+		public static int RunScheduler(int timer_ticks, int milliseconds)
+		{
+			// Computed as long, so that a product too large for Delay is refused instead of
+			// wrapping round to a wrong delay.
+			long duration = (long)timer_ticks * milliseconds;
+			if (duration > int.MaxValue || duration < int.MinValue)
+			{
+				Console.WriteLine("Unable to perform RunScheduler!");
+				MessageBox.Show("Unable to perform RunScheduler!", "Trace", 
+					MessageBoxButtons.OK, 
+					MessageBoxIcon.Exclamation);
+				return 0;
+			}
+			if (SetTimerTick(milliseconds) == 0 || StartScheduler(timer_ticks) == 0)
+			{
+				return 0;
+			}
+			// The scheduler is running from here on, so it is stopped even if the delay fails.
+			int delayed = Delay((int)duration);
+			int stopped = StopScheduler();
+			return (delayed == 0) ? 0 : stopped;
 		}
 
         /// <summary>
